The room browser's filters do nothing by themselves. Switching off full or private rooms, or picking another game mode, leaves the listed rooms as they were until a fresh query is made, so the controls and the list disagree. We want a filter change to show at once in the rooms we already have, with the browser told when the list really changes, and rooms hidden this way should come back when the filter is relaxed. It should also be possible to change all filters together, without the browser showing the steps in between. Nothing may reappear after leaving the lobby.

The filter is applied to rooms at one moment only, when a room list arrives. OnRoomListUpdate keeps the entries that are not null and pass `_activeRoomFilter.Filter`, stores them in CachedRooms and raises RoomListUpdateEvent. The four setters each assign one field and stop there, and the comment above them says as much: nothing is refetched until UpdateRoomList runs. Between a setter and the next callback, CachedRooms therefore describes a filter that is no longer in force.

This matters because the setters are wired to controls. The toggles for full and private rooms assign ShowFull and ShowPrivate, while the room window subscribes to RoomListUpdateEvent and walks CachedRooms. Whether each toggle also asks for a refresh still has to be checked, but a browser should not depend on every control remembering to do so.

Take a callback with five rooms, two of them full, while ShowFull is true, and suppose all five pass. CachedRooms holds five. Setting ShowFull to false today changes the field, leaves five rooms in the cache and raises nothing. With the new code, assuming Filter rejects full rooms when that setting is off, the same assignment leaves three rooms in the cache and raises the event once.

The reverse direction shows why filtering CachedRooms in place is not enough. If I simply drop the two full rooms from the cache, setting ShowFull back to true has nothing to restore them from. So I keep what the callback delivered, without its null entries, in a separate private list, `_receivedRooms`, and always derive the cache from that. In the example, going back to true yields all five again, in the order they arrived, and raises the event once more.

The obvious alternative is to have each setter call UpdateRoomList. I decide against it for two reasons. The name input already assigns NameFilter and then calls UpdateRoomList, so it would query twice for each change. A setter would also start network traffic, even when it is used before any lobby has been joined. Working on rooms we already hold costs one pass over a list and needs no connection.

That choice has a limit, and the comment on the setters should state it. The filter also shapes the query, so the server may leave rooms out before we ever see them. If a refresh runs while ShowFull is false and only three rooms come back, setting it to true afterwards still gives three, because the other two are not in `_receivedRooms`. They arrive with the next UpdateRoomList. The local step makes the list agree with the filter for the rooms at hand; it does not replace a query.

Next is when to raise RoomListUpdateEvent. After a callback it stays unconditional, as it is now, since a listener may wait for the answer even if the rooms are the same. After a filter change I raise it only if the resulting sequence differs from CachedRooms. Assigning true to a setting that is already true, or changing a filter while no rooms are held, should not make the window rebuild itself.

The comparison has a second benefit. A listener might assign a filter from inside its handler, for instance to bring a control back in line with the stored value. If every assignment raised the event, that would call the handler again without end. With SequenceEqual as the gate, the nested assignment finds the same rooms and returns. Both sequences are drawn from the same received entries, so comparing them element by element is sound however RoomInfo defines equality.

The window loops over CachedRooms, so I must not alter a list that somebody may be walking. FilterReceivedRooms builds a new list each time and the property is then pointed at it, which is how OnRoomListUpdate already behaves. A loop that has started on the old list finishes undisturbed, and the next read gets the new one.

Leaving the lobby needs care. OnLeftLobby clears CachedRooms so that a stale list does not linger. Once a second list exists, clearing only the first would be a trap: the next filter change would rebuild the cache from rooms of a lobby we have left and announce them. So both lists are emptied there. Subscribers are still not told about it, as the existing comment says, and I leave that alone.

Because a single assignment now has a visible effect, changing several filters one by one gets a side effect it did not have. Resetting mode, name and both switches through the setters can pass through up to four different lists, each one announced, and the intermediate ones are combinations nobody asked for. SetFilters takes all four values, stores them and applies the filter once, so listeners hear about the final result at most once. The single setters remain for controls that own one value each.

For existing callers the members keep their names, types and getters. What they notice is that a setter can now replace CachedRooms and raise RoomListUpdateEvent before it returns. Code that sets NameFilter and then calls UpdateRoomList may see the event for the local result and again when the answer arrives. That is the wanted behaviour: the list narrows immediately and is then completed by the server. One consequence to check is how Filter treats a null name, since any exception would now surface from the setter when rooms are held, and no longer only from the callback.

The comments have to move with the code. The opening description, the summary on CachedRooms and the one on the setters all describe a cache that changes only on a callback or on leaving, and each would mislead the next reader. I also keep the worked example of five rooms with two failing, now next to the line that filters them in the callback.

A test can call OnRoomListUpdate directly on an instance if it can build RoomInfo objects, which still needs checking against the library. It should pin down that narrowing shrinks CachedRooms and raises the event once, that relaxing restores the rooms in their original order, and that assigning the current value raises nothing. It should also confirm that SetFilters with several changed values raises the event at most once, and that after OnLeftLobby no filter change brings a room back. A callback whose rooms are unchanged must still raise the event, because that is the one case where the comparison must not apply.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static, filtered cache of Photon rooms for a room browser. A static constructor
  * registers one instance with PhotonNetwork, so the lobby callbacks start arriving once any static
- * member is first used. After the SQL lobby is joined, OnRoomListUpdate replaces the cache with
- * the rooms that pass the shared filter and raises RoomListUpdateEvent. Leaving the lobby empties
- * the cache.
+ * member is first used. After the SQL lobby is joined, OnRoomListUpdate keeps the rooms it is
+ * given, caches those that pass the shared filter and raises RoomListUpdateEvent. Changing a
+ * filter runs it over the kept rooms again, so the cache follows without a new query; the event is
+ * then raised only if the cached rooms differ. Leaving the lobby empties both lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
 public class GGWPUNLobbyManager : ILobbyCallbacks
     {
         /// <summary>
-        /// Replaced rather than merged on each update, so it holds only rooms from the latest
-        /// callback that passed the filter.
+        /// Replaced rather than merged on each update and on each filter change that matters, so it
+        /// holds only rooms from the latest callback that pass the current filter.
         /// </summary>
         public static List<RoomInfo> CachedRooms { get; private set; } = new List<RoomInfo>();
+
+        /// <summary>
+        /// Every room of the latest callback, including those the filter hides. Hidden rooms can
+        /// return to CachedRooms from here when the filter is relaxed.
+        /// </summary>
+        private static List<RoomInfo> _receivedRooms = new List<RoomInfo>();
+
         public static TypedLobby DefaultLobby { get; protected set; } = new TypedLobby("SQLLobby", LobbyType.SqlLobby);
         //event needs to be passed onward since UI holds autolist
         public delegate void OnLobbyEvent();
@@ -92,6 +100,8 @@
             // Clearing here stops a stale list from lingering after leaving, but subscribers are
             // not notified of it.
             CachedRooms.Clear();
+            // Without this, the next filter change would bring back rooms of the lobby we left.
+            _receivedRooms.Clear();
         }
 
         public void OnLobbyStatisticsUpdate(List<TypedLobbyInfo> lobbyStatistics)
@@ -107,9 +117,39 @@
             // Also seems to always contain all known or "rediscovered" but not ones that are removed from master.
 
 
-            CachedRooms = roomList.Where(roominfo => (roominfo != null && _activeRoomFilter.Filter(roominfo))).ToList();
-            // Null entries and failing rooms are dropped first. For example, 5 rooms with 2
+            _receivedRooms = roomList.Where(roominfo => roominfo != null).ToList();
+            // Failing rooms are kept in _receivedRooms but not cached. For example, 5 rooms with 2
             // failing leave 3 cached before listeners run.
+            CachedRooms = FilterReceivedRooms();
+            // Raised even if the rooms are the same as before, since this answers a request.
+            RoomListUpdateEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Picks the received rooms that pass the filter as it stands now, in the order they
+        /// arrived.
+        /// </summary>
+        /// <returns> Always a new list, so a loop over the previous cache is not disturbed</returns>
+        private static List<RoomInfo> FilterReceivedRooms()
+        {
+            return _receivedRooms.Where(roominfo => _activeRoomFilter.Filter(roominfo)).ToList();
+        }
+
+        /// <summary>
+        /// Brings CachedRooms in line with a changed filter, using only rooms already received.
+        /// </summary>
+        private static void ReapplyFilter()
+        {
+            List<RoomInfo> visibleRooms = FilterReceivedRooms();
+
+            // Staying silent when nothing changes spares the UI a rebuild. It also lets a listener
+            // assign a filter its current value without being called again.
+            if (visibleRooms.SequenceEqual(CachedRooms))
+            {
+                return;
+            }
+
+            CachedRooms = visibleRooms;
             RoomListUpdateEvent?.Invoke();
         }
 
@@ -124,7 +164,10 @@
 
 
         /// <summary>
-        /// These setters only change the filter; nothing is refetched until UpdateRoomList runs.
+        /// These setters change the filter and apply it at once to the rooms already received,
+        /// raising RoomListUpdateEvent if that changes CachedRooms. Nothing is refetched, so rooms
+        /// the last query left out only appear after UpdateRoomList runs. Use SetFilters to change
+        /// several values in one step.
         /// </summary>
         static public GameModeFilterSetting GameModeFilter
         {
@@ -135,6 +178,7 @@
             set
             {
                 _activeRoomFilter.GameMode = value;
+                ReapplyFilter();
             }
         }
 
@@ -147,6 +191,7 @@
             set
             {
                 _activeRoomFilter.Name = value;
+                ReapplyFilter();
             }
         }
 
@@ -159,6 +204,7 @@
             set
             {
                 _activeRoomFilter.ShowFull = value;
+                ReapplyFilter();
             }
         }
 
@@ -171,7 +217,26 @@
             set
             {
                 _activeRoomFilter.ShowPrivate = value;
-            }
+                ReapplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Changes all filter values together and applies them once, so listeners see only the
+        /// final list and not the combinations in between. Like the single setters, it does not
+        /// refetch anything.
+        /// </summary>
+        /// <param name="gameMode"> New value for GameModeFilter</param>
+        /// <param name="name"> New value for NameFilter</param>
+        /// <param name="showFull"> New value for ShowFull</param>
+        /// <param name="showPrivate"> New value for ShowPrivate</param>
+        static public void SetFilters(GameModeFilterSetting gameMode, string name, bool showFull, bool showPrivate)
+        {
+            _activeRoomFilter.GameMode = gameMode;
+            _activeRoomFilter.Name = name;
+            _activeRoomFilter.ShowFull = showFull;
+            _activeRoomFilter.ShowPrivate = showPrivate;
+            ReapplyFilter();
         }
 
         #endregion
